The tag-list client signals the same completion event whether every tag name arrived, the server could not be reached, setup failed or the user cancelled. A dialog waiting on that event cannot tell a full list from an empty or partial one, and it has no way to show why a session failed.

Two replies also never finish: a server reporting zero tags, and a page that runs past the announced total. Both keep polling until someone cancels.

Callers need to read how the session ended and why once the event fires, and both cases above must end cleanly.

Today every way out of a session goes through terminate. It sets _completeEvent, aborts the comm thread and closes the socket. The same method is used in four situations. The constructor calls it when initClient fails. threadComm calls it after the retry counter passes TOTAL_RETRY_CNT. recvFrames calls it when the last page arrives. The reading dialog calls it, probably from its cancel or close path, since it calls client.terminate() and otherwise only polls CompleteEvent with WaitOne(0, false). The summary on CompleteEvent admits the resulting weakness: a waiter cannot tell success from failure using the event alone. The only clue left is GetTagLists, which is null after an init failure and a possibly partial SortedList otherwise. Neither of those tells the caller what happened.

What I want is an outcome recorded at the moment the session ends, plus a message explaining it. The outcome has to be written before _completeEvent.Set() runs, so a caller released by WaitOne reads a settled value and never a stale one.

I will add a small public enum, FEP_CLIENT_RESULT, with the values RUNNING, COMPLETED, CANCELLED, INIT_FAILED, COMM_FAILED and INVALID_REPLY. It follows the upper-case style of IMFEPCOMMAND. The class exposes it through Result, with ResultMessage, LastErrorMessage and an IsSucceeded convenience property alongside.

The key decision is how terminate relates to the new outcome. The public terminate is what the dialog calls, so from outside it means "stop, I no longer want this". I will make it record CANCELLED. The internal paths will call a private finish(result, message), and that is where the result is recorded. The teardown body of the old terminate moves unchanged into a private shutdown. It still sets the event first, then aborts the thread, then closes the socket.

Recording is first-wins: setResult only writes while _eResult is still RUNNING. This matters because the dialog probably calls terminate even after the list has completed, when it closes. Under a last-wins rule that call would overwrite COMPLETED with CANCELLED and bring back the same ambiguity. With first-wins, a terminate after completion only re-runs the harmless teardown, exactly as it does today, and Result stays COMPLETED.

Result, the message and the last error are guarded by a private lock object. The UI thread and the comm thread can both reach setResult at nearly the same time, and a waiter may read them from yet another thread. I keep the lock around the small assignments only, not around shutdown. shutdown calls _CommThread.Abort(), and aborting a thread that is blocked waiting for a lock held by the aborting thread is a pattern I would rather not rely on.

Ordering inside finish is important for the comm-thread paths. When recvFrames or threadComm calls finish, shutdown aborts the current thread in the middle of the call, and nothing after Abort runs. So setResult must come before shutdown, and shutdown already sets the event before the abort. When recvFrames finishes, its return value is therefore never seen, which is the same as today.

The constructor's failure branch calls finish with INIT_FAILED, and initClient leaves a description in the last-error field for each reason it can fail. The project path or name may be missing. The FEP id may be -1 or an address may not parse; for this case the message states the FEP id, server address and local address. A SocketException gives excMsg, which is still also shown in the existing MessageBox. GetTagLists stays null on this path, as it is today. I will not change that, because the dialog may depend on it.

The retry path keeps its MessageBox text exactly, since it comes from the MSG_CANNOT_COMM_CIMONX resource. The same string becomes the ResultMessage for COMM_FAILED. Separately, LastErrorMessage tracks the most recent failed attempt. This covers the generic catch, now catch (Exception err), which also takes in the three-second ReceiveFrom timeout. It also covers a reply of the wrong length or from the wrong address, a checksum mismatch, a handshake reply arriving while paging, and an unknown command byte. None of these change the retry counting. They only leave a trace, so a COMM_FAILED outcome can be explained by its last cause.

Next, the two cases that never finish. Completion is detected only by _nTagListTotalCount == _nTagListStartIndex + count. Take a server with no tags, which replies with total 0, start 0 and an empty text. buffer.Split('\0') gives an empty first piece, and splitting that on ',' yields one empty string, so count is 1. The check compares 0 with 0 + 1 and fails, so start becomes 1 and the reply returns 1, which resets _nRetryCnt. The next page asks for index 1, and the server probably answers total 0 again. The loop runs forever with the retry counter pinned at zero, until the user cancels. With the new lines a total of 0 is treated as complete: nothing was added, since empty pieces are skipped, and Result is COMPLETED with an empty list.

The second case is a page that overshoots. Take total 250, start 200 and 60 comma-separated pieces, which can happen for instance if the text ends with a comma. Today 250 differs from 260, so start becomes 260 and the next request asks beyond the end. Whatever the server sends back, equality probably never holds again, and the session again polls until cancelled. With the new lines, start + count > total ends the session with INVALID_REPLY and the message "Page at 200 with 60 entries exceeds the total of 250.". The names from that page are still kept in the list. The normal cases are unchanged. Total 250 with start 200 and 50 pieces completes, and total 250 with start 100 and 50 pieces moves on to 150, so the existing comment stays true, and I add a sentence covering the two new branches. I am not changing the wire format or the rule that empty pieces count, because the server probably counts them the same way.

I considered a simpler alternative: make CompleteEvent success-only and add a second event for failure. Both existing checks poll CompleteEvent to learn that the session is over, and splitting the event would change what those checks mean. A result property read after the same event keeps every current call compiling and behaving as it does now. I also considered exposing the state through GetTagLists, for example by returning null on failure. That would silently change what the dialog receives after a failed read.

The header comment and the summary on CompleteEvent have to change, because they state that the two outcomes cannot be told apart. The new summary says the event fires on every ending and points to Result. terminate gets a summary saying it records CANCELLED only if the session has not already ended.

A test should pin down four things. A constructor without project settings gives INIT_FAILED with the event already set. A total-0 reply gives COMPLETED with an empty list. The overshoot reply gives INVALID_REPLY with the message above. Calling terminate after completion leaves Result at COMPLETED. A fifth case, an unreachable server, should end with COMM_FAILED and a LastErrorMessage taken from the receive timeout.

@@ -4,8 +4,10 @@
  * settings, then starts threadComm, which sends one 1024-byte frame per second and waits for the
  * reply. makeSendFrame and recvFrames share _eSendingStep as a two-step state machine: a
  * SENDING_FEP_TAG_LIST handshake, then repeated READ_FEP_TAG_LIST pages until the server's total
- * count is reached. Completion or too many failures calls terminate, which signals CompleteEvent
- * so a waiting caller can read GetTagLists.
+ * count is reached. Completion, too many failures, a reply that overshoots the total or a call to
+ * terminate ends the session: the outcome is recorded in Result (with ResultMessage) before
+ * CompleteEvent is signalled, so a waiting caller can tell success from failure before reading
+ * GetTagLists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 namespace NSDBEdit
 {
+    /// <summary>
+    /// How a FepClientRun session ended; RUNNING until the session finishes.
+    /// </summary>
+    public enum FEP_CLIENT_RESULT
+    {
+        RUNNING = 0,
+        COMPLETED,          // every tag name up to the server's total was received
+        CANCELLED,          // terminate was called before the session ended by itself
+        INIT_FAILED,        // project or network settings missing/invalid, or the socket could not open
+        COMM_FAILED,        // too many consecutive failed attempts
+        INVALID_REPLY       // the server's paging ran past its own total
+    }
+
     public class FepClientRun
     {
         /* variables */
@@ -62,10 +77,44 @@
         /// </summary>
         public SortedList GetTagLists { get { return _tagLists; } }
         /// <summary>
-        /// Set by terminate, on both success and failure, so a waiter cannot tell the two apart
-        /// from the event alone.
+        /// Set whenever the session ends, on success, failure or cancellation; read Result after it
+        /// fires to tell which.
         /// </summary>
         public EventWaitHandle CompleteEvent { get { return _completeEvent; } }
+
+        /// <summary>
+        /// How the session ended; written once, before CompleteEvent is set.
+        /// </summary>
+        FEP_CLIENT_RESULT _eResult = FEP_CLIENT_RESULT.RUNNING;
+        string _strResultMessage = "";
+        /// <summary>
+        /// Description of the most recent failed attempt, kept even if a later attempt succeeds.
+        /// </summary>
+        string _strLastError = "";
+        private readonly object _resultLock = new object();
+
+        /// <summary>
+        /// RUNNING while the session is active; the first ending reason recorded is kept.
+        /// </summary>
+        public FEP_CLIENT_RESULT Result
+        {
+            get { lock (_resultLock) { return _eResult; } }
+        }
+        /// <summary>
+        /// Explanation of a failed result; empty for COMPLETED and CANCELLED.
+        /// </summary>
+        public string ResultMessage
+        {
+            get { lock (_resultLock) { return _strResultMessage; } }
+        }
+        public string LastErrorMessage
+        {
+            get { lock (_resultLock) { return _strLastError; } }
+        }
+        public bool IsSucceeded
+        {
+            get { return (FEP_CLIENT_RESULT.COMPLETED == this.Result); }
+        }
         /* operation */
         public FepClientRun()
         {
@@ -81,10 +130,48 @@
             }
             else
             {
-                this.terminate();
-            }
-        }
+                this.finish(FEP_CLIENT_RESULT.INIT_FAILED, this.LastErrorMessage);
+            }
+        }
+        /// <summary>
+        /// Stops the session from outside. If it has not already ended, Result becomes CANCELLED;
+        /// after completion or failure the recorded result is kept.
+        /// </summary>
         public void terminate()
+        {
+            this.finish(FEP_CLIENT_RESULT.CANCELLED, "");
+        }
+        /// <summary>
+        /// Records the outcome only while the session is still RUNNING, so the first ending wins.
+        /// </summary>
+        bool setResult(FEP_CLIENT_RESULT result, string message)
+        {
+            lock (_resultLock)
+            {
+                if (FEP_CLIENT_RESULT.RUNNING != _eResult)
+                {
+                    return false;
+                }
+                _eResult = result;
+                _strResultMessage = (null == message) ? "" : message;
+                return true;
+            }
+        }
+        void setLastError(string message)
+        {
+            lock (_resultLock)
+            {
+                _strLastError = (null == message) ? "" : message;
+            }
+        }
+        void finish(FEP_CLIENT_RESULT result, string message)
+        {
+            // The result is recorded before shutdown, because shutdown sets the event and, on the
+            // comm thread, aborts the caller before anything after it can run.
+            this.setResult(result, message);
+            this.shutdown();
+        }
+        void shutdown()
         {
             // The event is set first so waiters are released before the thread and socket are torn
             // down.
@@ -116,6 +203,7 @@
             // straight to terminate.
             if ((null == projectName) || ("" == projectName) || (null == rootProjectPath) || ("" == rootProjectPath) )
             {
+                setLastError("The project path or project name is not set.");
                 return false;
             }
 
@@ -159,6 +247,7 @@
                     }
                     _UdpClientSocket.Close();
                     excMsg = string.Format("{0}({1})", err.Message, EXCEPTION_CODE.FepClientThread);
+                    setLastError(excMsg);
                     System.Windows.Forms.MessageBox.Show(excMsg);
                     return false;
                 }
@@ -166,6 +255,8 @@
             }
             else
             {
+                setLastError(string.Format("The FEP address settings are invalid (FEP {0}, server {1}, local {2}).",
+                    fepID, strWelrozaXServerIP, strLocalHostIP));
                 return false;
             }
             return true;
@@ -183,7 +274,7 @@
                     {
                         string strMesg = string.Format(DBMain.resourceManager.GetString("MSG_CANNOT_COMM_CIMONX"), Common.getProgramName());
                         System.Windows.Forms.MessageBox.Show(strMesg);
-                        this.terminate();
+                        this.finish(FEP_CLIENT_RESULT.COMM_FAILED, strMesg);
                         continue;
                     }
                     if (makeSendFrame())
@@ -216,6 +307,14 @@
                             {
                                 nReturn = recvFrames(recvData);
                             }
+                            else
+                            {
+                                setLastError("The reply checksum does not match.");
+                            }
+                        }
+                        else
+                        {
+                            setLastError(string.Format("Unexpected reply of {0} bytes from {1}.", recvLen, replyEP));
                         }
                         //리시브 데이터 처리
                         if (1 == nReturn)
@@ -235,8 +334,10 @@
                     // from this thread itself on completion.
                     _isRun = false;
                 }
-                catch (Exception)
-                {
+                catch (Exception err)
+                {
+                    // Includes the ReceiveFrom timeout; the message explains a later COMM_FAILED.
+                    setLastError(err.Message);
                     _nRetryCnt++;
                 }
                 // The one-second pause runs after every round, successful or not, pacing both the
@@ -282,6 +383,7 @@
                 case (byte)IMFEPCOMMAND.SENDING_FEP_TAG_LIST:
                     if (_eSendingStep != IMFEPCOMMAND.SENDING_FEP_TAG_LIST)
                     {
+                        setLastError("A handshake reply arrived while the tag list was being read.");
                         nOut = -1;  //NG
                     }
                     else
@@ -331,9 +433,19 @@
 
                     // For example, total 250 with start 200 and 50 pieces completes; with start
                     // 100 and 50 pieces the next request starts at 150.
-                    if (_nTagListTotalCount == (_nTagListStartIndex + count))
+                    // A total of 0 means the server has no tags: the empty text still splits into one
+                    // empty piece, so it is finished here instead of paging forever. A page that runs
+                    // past the total can never meet it exactly, so it ends the session as invalid.
+                    if ((0 == _nTagListTotalCount) || (_nTagListTotalCount == (_nTagListStartIndex + count)))
                     {// 받은 걸로 완료
-                        this.terminate();       //Finish!
+                        this.finish(FEP_CLIENT_RESULT.COMPLETED, "");       //Finish!
+                    }
+                    else if (_nTagListTotalCount < (_nTagListStartIndex + count))
+                    {
+                        string strMesg = string.Format("Page at {0} with {1} entries exceeds the total of {2}.",
+                            _nTagListStartIndex, count, _nTagListTotalCount);
+                        setLastError(strMesg);
+                        this.finish(FEP_CLIENT_RESULT.INVALID_REPLY, strMesg);
                     }
                     else
                     {
@@ -341,6 +453,7 @@
                     }
                     break;
                 default:
+                    setLastError(string.Format("Unknown reply command {0}.", srcBytes[0]));
                     nOut = -1;   //NG
                     break;
             }
